SwitchDesktop does the same transform work every frame whether or not anything is moving. Once the panel is resting and the desk has caught up with it, Update still assigns both positions and the arrow's scale on each frame, for as long as the screen is open. Make an idle desktop cost close to nothing, and keep the forced moves to top or down equally lean. Easing speeds, rest heights, the switching threshold and the public flags must stay as they are. Landing exactly on the target over the last small fraction of a unit is acceptable.

Update has two easing movements. The desk is interpolated toward the panel with a factor of 5 times the unscaled frame time. When no drag or forced move is going on, the panel is interpolated toward one of two rest heights with a factor of 12 times that frame time. Neither movement asks whether it has already arrived. Each frame reads the position, computes a step and assigns the result, and the arrow's scale is assigned right after the panel on every such frame as well.

That matters because rest is the normal state here. A player drags the panel for a moment and then leaves it alone, yet the three assignments carry on at full frame rate. Each one is a call into the engine, and the arrow is a UI Image, so needless transform changes around it can lead to further canvas work. The easing makes this worse near the end: a step that covers a fraction of the remaining distance keeps producing ever smaller real changes long after the eye can see any movement.

The cure is to give the movement an end. Each easing step first checks whether the object already stands on its target and does nothing if so. If it is not there but is closer than 0.05 units, it is placed exactly on the target. Otherwise it takes the same Lerp step as now, with the same speed and the same unscaled time. The desk and the panel follow the same rule, so one private method serves both, with the speed passed in.

Only skipping writes when the position already equals the target is tempting, since it would leave every intermediate value untouched. But the interpolation approaches its target ever more slowly and can stall a rounding error short of it, so an equality test alone would help late or not at all. Disabling the component at rest is the other obvious idea, but then something would have to wake it when a flag is set or the panel moves. The flags are plain public fields that other scripts assign, so nothing here would notice. Update has to keep running, just cheaply.

Take a panel released at y 600 with a frame time of one sixtieth of a second. The factor is 0.2 and the upper target is 816, so the present step moves it to 643.2, and the new step gives the same 643.2. Now take the panel at 815.97. Today the next frame puts it at about 815.976 and the frames after that creep on. With the new rule the distance of 0.03 is under the limit, so the panel goes to 816 at once, and the frame after that finds it there and writes nothing. With the panel and desk already at 816 and the arrow upright, today's frame still makes three assignments and the new one makes none.

The landing distance is small enough to be safe against the switching logic. The threshold is 528, while the rest heights are 185 and 816, so a jump of less than 0.05 can never carry the panel across it. At exactly 528 the first comparison still wins, because it uses less than or equal, and the panel still goes to 185. The desk has no threshold of its own; it merely lands on the panel slightly sooner.

The comparison has to include depth. The current assignments convert a Vector2 into a position, which sets z to zero. If I compared only x and y, an object that starts at its rest height with some other z would keep that z, whereas today its first eased frame clears it. Comparing the full position with a goal whose z is zero means such an object still gets one write and only then goes quiet.

For the arrow I compare the actual scale with the wanted one instead of inferring a flip from isTopPos. That field is public, so its value may not match what the arrow shows, and at start-up the two need not agree either. isTopPos itself keeps being assigned on every resting frame, as now, because that is an ordinary field store and a script that reads it should find it just as fresh.

The forced moves belong to the same work. Each assigns the rest position and then reads it back to measure the distance to that same position, which is zero and therefore always under 20. The check can only succeed, so I clear both flags straight after the placement. If both flags are set, the top move still comes first and clears the other. I also want these moves and the easing to take their heights from the same constants, so that a forced placement is recognised as being at rest on the following frame. DeskClickEnable sets both flags to false, and that assignment keeps its present meaning.

Within the resting branch I read the panel's position once for the comparisons and the target's x, since nothing moves the panel between those reads. The description at the top of the file says the panel is eased each frame, which stops being accurate, so it should say that the easing lasts until the panel settles.

A play mode test should pin down four things. A panel starting at 600 ends at exactly 816 with isTopPos false, and one starting at 528 ends at exactly 185 with isTopPos true and the arrow flipped. After settling, clearing hasChanged on the three transforms and waiting some frames should leave it clear, provided nothing else in the scene touches them. Setting moveToTop or moveToDown should place the panel and clear both flags within one Update. Finally, moving the panel after a rest should set the desk following again, also with Time.timeScale at zero.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag a panel vertically between two rest positions while the desk object follows
  * it smoothly. While no drag or forced move is active, Update eases the panel toward a rest
- * position each frame and flips the arrow to match. OnDrag moves the panel by the pointer's
+ * position until it settles there and flips the arrow to match. OnDrag moves the panel by the pointer's
  * vertical change, within set limits. The moveToTop and moveToDown flags place the panel directly
  * at one of the rest positions.
  */
@@ -22,11 +22,15 @@
     public bool isTopPos = false;
     public bool moveToTop = false;
     public bool moveToDown = false;
+    // Rest heights of the panel, and the distance below which an easing move lands on its target.
+    private const float topRestY = 1080 - 895f;
+    private const float downRestY = 1080 - 264f;
+    private const float settleDistance = 0.05f;
     void Update()
     {
         // The desk trails the panel on unscaled time, so it keeps moving even when Time.timeScale
         // is zero.
-        desk.transform.localPosition = Vector2.Lerp(desk.transform.localPosition, content.transform.localPosition, 5 * Time.unscaledDeltaTime);
+        EaseTo(desk.transform, content.transform.localPosition, 5);
         if (!moveToTop&&!moveToDown)
         {
             if (!isDraging)
@@ -34,17 +38,18 @@
                 // The threshold is 1080-552 = 528. At or below it, the panel eases to 185
                 // (1080-895), isTopPos is set and the arrow is flipped; above it, the panel eases
                 // to 816 (1080-264).
-                if (content.transform.localPosition.y <= 1080 - 552f)
+                Vector2 panelPosition = content.transform.localPosition;
+                if (panelPosition.y <= 1080 - 552f)
                 {
-                    content.transform.localPosition = Vector2.Lerp(content.transform.localPosition, new Vector2(content.transform.localPosition.x, 1080 - 895f), 12 * Time.unscaledDeltaTime);
+                    EaseTo(content.transform, new Vector2(panelPosition.x, topRestY), 12);
                     this.isTopPos = true;
-                    arrows.transform.localScale = new Vector3(1, -1, 1);
+                    SetArrowScale(new Vector3(1, -1, 1));
                 }
-                else if (content.transform.localPosition.y >= 1080 - 552f)
+                else if (panelPosition.y >= 1080 - 552f)
                 {
-                    content.transform.localPosition = Vector2.Lerp(content.transform.localPosition, new Vector2(content.transform.localPosition.x, 1080 - 264f), 12 * Time.unscaledDeltaTime);
+                    EaseTo(content.transform, new Vector2(panelPosition.x, downRestY), 12);
                     this.isTopPos = false;
-                    arrows.transform.localScale = new Vector3(1, 1, 1);
+                    SetArrowScale(new Vector3(1, 1, 1));
                 }
             }
         }
@@ -52,26 +57,41 @@
         {
             if (moveToTop)
             {
-                // The position is set directly, so the distance check passes at once and both
-                // flags clear in the same frame.
-                content.transform.localPosition = new Vector2(content.transform.localPosition.x, 1080 - 895f);
-                if (Vector2.Distance(content.transform.localPosition, new Vector2(content.transform.localPosition.x, 1080 - 895f))<20)
-                {
-                    this.moveToTop = false;
-                    this.moveToDown = false;
-                }
+                // The position is set directly, so the move is over at once and both flags clear
+                // in the same frame.
+                content.transform.localPosition = new Vector2(content.transform.localPosition.x, topRestY);
+                this.moveToTop = false;
+                this.moveToDown = false;
             }
             if (moveToDown)
             {
-                content.transform.localPosition = new Vector2(content.transform.localPosition.x, 1080 - 264f);
-                if (Vector2.Distance(content.transform.localPosition,new Vector2(content.transform.localPosition.x, 1080 - 264f))<20)
-                {
-                    this.moveToTop = false;
-                    this.moveToDown = false;
-                }
+                content.transform.localPosition = new Vector2(content.transform.localPosition.x, downRestY);
+                this.moveToTop = false;
+                this.moveToDown = false;
             }
         }
         
+    }
+
+    // Moves item one easing step toward target. Within settleDistance it is put exactly on the
+    // target, and after that nothing is written until one of the two moves away.
+    private void EaseTo(Transform item, Vector2 target, float speed)
+    {
+        Vector3 current = item.localPosition;
+        // The goal has z 0, the same as every eased position.
+        Vector3 goal = target;
+        if (current == goal) return;
+        if (Vector2.Distance(current, target) < settleDistance)
+        {
+            item.localPosition = goal;
+            return;
+        }
+        item.localPosition = Vector2.Lerp(current, target, speed * Time.unscaledDeltaTime);
+    }
+
+    private void SetArrowScale(Vector3 scale)
+    {
+        if (arrows.transform.localScale != scale) arrows.transform.localScale = scale;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
